When validation refuses to void an order, the caller is told "Cannot void. Order was null", which is untrue, and the validation findings are lost. The refused order is still restamped, zeroed and saved before the rollback, so it comes back looking voided. A refused void should say the order is not voidable, carry the findings, save nothing and return the order as loaded.

Overages voided with an order also get the wrong customer name: the order's instead of their own, sometimes with the void marker twice. Each should keep its own name, marked once in the order's format.

I start with what a refusal looks like today. When `validationResults.IsError` is true, the outer `else` records "Cannot void. Order was null". The order cannot be null there, because `GetDataValidator()` has just been called on it. Whoever reads that response goes looking for a missing invoice, when the invoice exists and the validator has objected to something about it.

The objection itself is lost. Nothing in that `else` assigns `orderResultsList.Validation`, so the findings in `validationResults` never reach the caller. The right handling is already written, but in the wrong place: the inner `else` sets `Validation` and records "Cannot void. Order is not voidable". That branch hangs on `isVoidable`, which is declared as true and is not given another value in the code I am touching, so it never runs.

The refusal also does not stop the work. After the `else`, control falls into the block that sets `Inv_Date`, `Del_Date`, `Closed` and the rest, and the comment there says outright that the dates and zero totals are set and the order saved even when validation reported an error. The rollback protects the database, but it does not touch the object in memory. The caller receives an order carrying today's dates and zero totals for an invoice that was never voided.

So the refused branch has to do three things: hand over the findings, give the true reason, and leave. I reuse the assignment and the message from the unreachable branch, in the same order, so no new wording enters the program. Then I return the usual `OperationResults<Order>` from inside the `try`. In C# the `finally` still runs on that return, and since an error has been recorded it takes the rollback path, as the existing comment describes.

I consider wrapping the closing block in another check on the validation result instead. That would work, but it adds a level of nesting and asks the reader to connect two distant conditions. Returning at the point of refusal puts the whole story in one place. Throwing is worse, because the method reports failures through its response list and a thrown exception would bury the findings again.

With the refusal handled there, `isVoidable` has no purpose, so the flag and its unreachable branch go away. The steps inside it move one level out and otherwise keep their order: delete the lines, clear the list if nothing failed, save the header, then handle change orders and overages only while there is no error. Keeping that order matters, since the later steps depend on the earlier ones having succeeded.

The second problem is in the overage loop. It tests the length of `hover.Cust_Name` but then builds the new value from `order.Cust_Name`. By that time the order's name has already been cut or padded to 22 characters and given the 8-character marker, so it is always 30 characters long. The two branches therefore go wrong in different ways.

Take an order and an overage that are both named "Smith". The order becomes "Smith", 17 spaces and "**VOID**", which is correct. The overage's name is 5 characters, so the short branch runs `PadRight(22)` on the order's 30-character value, which changes nothing, and appends the marker again. The overage ends up with 38 characters finishing in "**VOID****VOID**". If the stored field is sized for 30, which the arithmetic suggests but which still has to be checked, that value is probably cut or rejected on save.

Now take the same order with an overage named "Smith Kitchen Remodel Phase Two", which is 31 characters. The long branch takes the first 22 characters of the order's marked name, so the overage becomes "Smith", 17 spaces and one marker. The format is right, but the overage's own name is gone. With the new code it becomes "Smith Kitchen Remodel " followed by the marker, and the plain "Smith" overage becomes the same 30-character value as the order.

Since the order and its overages need the same rule, I put the rule in one small private method, `MarkNameVoided`, that takes a name and returns the marked one. Correcting only the variable in the loop would fix the symptom, but it would leave two copies of the cutting and padding, and the present fault comes from exactly that kind of copy. The marker and the 22-character width become named constants beside each other, because together they define the format.

The rule behaves well on a name that is already marked. Such a name is 30 characters, so it is cut back to its first 22 and given the marker once more, which yields the same value. An overage that was voided earlier therefore does not collect a second marker. A name of exactly 22 characters takes the padding branch, loses nothing and gets the marker directly after it.

I deliberately leave one neighbouring behaviour alone. If a line delete or the header save fails after validation has passed, the closing block still runs and the order is still saved before the rollback. The returned order is changed in that case, as it is today. That is a failed void and not a refused one, and undoing the in-memory changes would mean reloading the order, which is a separate decision. The comment above that block names validation errors as a case it covers, so I reword it to describe the failures that can still reach it.

For callers, the signature of `VoidOrder` is the same. What they can notice on a refusal is the different message text, a filled `Validation`, an order that keeps its loaded values, and no extra responses from a pointless save. Any code that matches on the old "Order was null" text would need attention; I think that is unlikely, but it is worth a search. On success the only difference is the names of the overages.

The tests should pin down both halves. One voids an order that the validator refuses and checks for the error, the message, the findings in `Validation`, and dates and totals equal to the loaded ones. Another voids an order with two overages, one with a short name and one with a name longer than 22 characters, and checks that each keeps its own beginning, is 30 characters long and contains the marker once. A name of exactly 22 characters makes a good boundary case.

@@ -1,6 +1,7 @@
 /*
  * Voids an original invoice inside one transaction. VoidOrder loads the header and validates the
- * order for a void. It then zeroes the totals, stamps the dates with the current date, marks the
+ * order for a void. When validation refuses, its findings are returned and the order is left as
+ * it was loaded. Otherwise it zeroes the totals, stamps the dates with the current date, marks the
  * customer name, deletes the lines and change orders, voids the overages and saves the order. Any
  * error response or exception rolls back every change; otherwise the transaction commits. The
  * returned result carries the responses and the order, which is null when the invoice was not
@@ -17,6 +18,11 @@
 {
     public class Void
     {
+        // A voided invoice carries this marker after the first KeptNameLength characters of its
+        // customer name.
+        private const string VoidMarker = "**VOID**";
+        private const int KeptNameLength = 22;
+
         /// <summary>
         /// Performs the Void of an Order.
         /// 
@@ -24,6 +30,9 @@
         /// Order may revert to Quote.
         /// 
         /// This method transforms Quote-Orders into Quotes. Use CopyToQuote to copy orders.
+        /// 
+        /// If validation refuses the void, the result carries the validation findings and the
+        /// order as it was loaded; nothing is deleted or saved.
         /// </summary>
         public static OperationResults<Order> VoidOrder(string invoiceNumber)
         {
@@ -34,7 +43,6 @@
             Order order = null;
             if (hdr != null)
             {
-                bool isVoidable = true;
                 order = new Order(hdr, false, false);
                 using (var command = Database.DbLogon.SqlCommand)
                 {
@@ -67,81 +75,57 @@
                                 order.Tot_Pay = 0.00;
                                 order.Balance = 0.00;
 
-                                string append = "**VOID**";
-                                // The name is cut or padded to exactly 22 characters before the
-                                // 8-character marker is added, giving 30 characters; for example,
-                                // "Smith" becomes "Smith" followed by 17 spaces and "**VOID**".
-                                if (order.Cust_Name.Length > 22)
+                                order.Cust_Name = MarkNameVoided(order.Cust_Name);
+                                order.Header.Voided = true;
+
+                                foreach (OrderLine line in order.Lines)
                                 {
-                                    order.Cust_Name = order.Cust_Name.Substring(0, (22)) + append;
-                                }
-                                else
-                                {
-                                    order.Cust_Name = order.Cust_Name.PadRight(22) + append;
+                                    // Each line is deleted separately; the in-memory list is
+                                    // cleared only when no error has been recorded so far.
+                                    orderResultsList.AddResults(line.Delete(true));
                                 }
 
-                                if (isVoidable)
+                                if (!orderResultsList.IsError)
                                 {
-                                    order.Header.Voided = true;
+                                    order.Lines.Clear();
+                                }
 
-                                    foreach (OrderLine line in order.Lines)
+                                // The header is saved after the line deletes, and change orders and
+                                // overages are handled only if nothing has failed yet.
+                                orderResultsList.AddResults(hdr.Save(true));
+
+                                if (!orderResultsList.IsError)
+                                {
+                                    foreach (Header hco in order.ChangeOrders)
                                     {
-                                        // Each line is deleted separately; the in-memory list is
-                                        // cleared only when no error has been recorded so far.
-                                        orderResultsList.AddResults(line.Delete(true));
+                                        // Change orders are deleted outright, while the
+                                        // overages below are kept but marked voided.
+                                        orderResultsList.AddResults(hco.Delete(true));
                                     }
 
-                                    if (!orderResultsList.IsError)
+                                    foreach (Header hover in order.Overages)
                                     {
-                                        order.Lines.Clear();
+                                        hover.Cust_Name = MarkNameVoided(hover.Cust_Name);
+                                        hover.Voided = true;
+                                        // Each overage gets the current date as its delivery
+                                        // date and is saved on its own.
+                                        hover.Del_Date = new Date(DateTime.Now);
+                                        orderResultsList.AddResults(hover.Save(true));
                                     }
-
-                                    // The header is saved after the line deletes, and change
-                                    // orders and overages are handled only if nothing has failed
-                                    // yet.
-                                    orderResultsList.AddResults(hdr.Save(true));
-
-                                    if (!orderResultsList.IsError)
-                                    {
-                                        foreach (Header hco in order.ChangeOrders)
-                                        {
-                                            // Change orders are deleted outright, while the
-                                            // overages below are kept but marked voided.
-                                            orderResultsList.AddResults(hco.Delete(true));
-                                        }
-
-                                        foreach (Header hover in order.Overages)
-                                        {
-                                            if (hover.Cust_Name.Length > 22)
-                                            {
-                                                hover.Cust_Name = order.Cust_Name.Substring(0, (22)) + append;
-                                            }
-                                            else
-                                            {
-                                                hover.Cust_Name = order.Cust_Name.PadRight(22) + append;
-                                            }
-                                            hover.Voided = true;
-                                            // Each overage gets the current date as its delivery
-                                            // date and is saved on its own.
-                                            hover.Del_Date = new Date(DateTime.Now);
-                                            orderResultsList.AddResults(hover.Save(true));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    orderResultsList.Validation = validationResults;
-                                    orderResultsList.AddResult("Order", "Cannot void. Order is not voidable");
                                 }
                             }
                             else
                             {
-                                orderResultsList.AddResult("Order", "Cannot void. Order was null");
+                                // Nothing has been changed yet, so the order goes back as it was
+                                // loaded; the finally block still ends the transaction.
+                                orderResultsList.Validation = validationResults;
+                                orderResultsList.AddResult("Order", "Cannot void. Order is not voidable");
+                                return new OperationResults<Order>(orderResultsList, order);
                             }
 
                             // These dates and zero totals are set again, and the order is saved,
-                            // even when validation reported an error; that error still causes a
-                            // rollback in the finally block.
+                            // even when a delete or save above reported an error; that error still
+                            // causes a rollback in the finally block.
                             order.Inv_Date = new Date(DateTime.Now);
                             order.Del_Date = new Date(DateTime.Now);
                             order.Closed = new Date(DateTime.Now);
@@ -189,5 +173,18 @@
             }
             return new OperationResults<Order>(orderResultsList, order);
         }
+
+        /// <summary>
+        /// Cuts or pads the name to exactly 22 characters and adds the 8-character marker, giving
+        /// 30 characters; "Smith" becomes "Smith" followed by 17 spaces and "**VOID**". A name
+        /// that is already marked comes back unchanged.
+        /// </summary>
+        private static string MarkNameVoided(string customerName)
+        {
+            string keptName = customerName.Length > KeptNameLength
+                ? customerName.Substring(0, KeptNameLength)
+                : customerName.PadRight(KeptNameLength);
+            return keptName + VoidMarker;
+        }
     }
 }
